PixelsToMeters returns a zero, negative or NaN size when the camera's OrthoHeight or FieldOfView is unusable, so geometry vanishes or flips with no hint of the cause. It should fail with a message naming the bad camera setting and its value; valid cameras must convert as before.

PixelsToMeters reads one camera setting per branch and trusts it. In the View2DTopDown branch, OrthoHeight goes straight into the division by the viewport height. In the other branch, FieldOfView is converted to radians and feeds the 2·depth·tan(fov/2) formula given in the summary. Neither value is checked, so a bad setting becomes a plausible-looking float. The caller then probably uses it as a size, and the symptom shows up far from the camera that caused it.

Take an OrthoHeight of -100 with a 500 px viewport: the present lines give -0.2 m per pixel, and an OrthoHeight of 0 gives 0. With a FieldOfView of 200, depth 10 and a 1000 px viewport, the tangent of 100° is about -5.67, so the result is about -0.113 m per pixel. Under the new lines, each of these throws an InvalidOperationException that names the property, the allowed range and the actual value. The summary's own examples, 100 m over 500 px and 60° at depth 10, pass the checks and still give 0.2 and about 0.01155.

I considered clamping, since the viewport height is already clamped with Math.Max(1, Viewport.Height). A zero-height viewport can plausibly occur while a window is being resized, though, whereas a zero or negative camera extent is a configuration mistake that clamping would only hide. I choose InvalidOperationException over an argument exception because the fault lies in the camera's state, not in worldPosition or pixels. Each check sits inside its own branch, so a top-down view never fails because of a FieldOfView it does not use, and the reverse holds too.

NaN needs care, because a plain "less than or equal to zero" test lets it through. The height check therefore uses float.IsFinite, and the angle check negates a range test that NaN cannot satisfy. The new exception is something callers can notice, so it belongs in the method's documentation. Tests should pin down 0, a negative value and NaN for both settings, infinity for OrthoHeight, exactly 180 for FieldOfView, and the two documented examples. I still have to check that no view draws before its camera has been given usable values.

@@ -155,6 +155,9 @@
     /// depth is 2·depth·tan(fov/2); with a 60° field of view, depth 10 and a 1000 px viewport, that
     /// is about 11.55 m, or about 0.01155 m per pixel.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The camera setting used by the current viewport type (OrthoHeight or FieldOfView) is out of range.
+    /// </exception>
     public float PixelsToMeters(in Vector3 worldPosition, float pixels)
     {
         float metersPerPixel;
@@ -163,6 +166,12 @@
         {
             // Ortho size is the full vertical world height visible in viewport
             float heightMeters = _ctx.Camera.OrthoHeight;
+            if (!float.IsFinite(heightMeters) || heightMeters <= 0f)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot convert pixels to meters: Camera.OrthoHeight must be positive and finite, but is {heightMeters}.");
+            }
+
             // Math.Max(1, Height) keeps a zero-height viewport from dividing by zero.
             metersPerPixel = heightMeters / Math.Max(1, Viewport.Height);
         }
@@ -170,7 +179,16 @@
         {
             // FieldOfView is treated as degrees. Because it is paired with the viewport height, it
             // acts as the vertical angle.
-            float fovRad = _ctx.Camera.FieldOfView * MathF.PI / 180.0f;
+            float fovDegrees = _ctx.Camera.FieldOfView;
+
+            // Negated range test, so that NaN is rejected as well.
+            if (!(fovDegrees > 0f && fovDegrees < 180f))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot convert pixels to meters: Camera.FieldOfView must be between 0 and 180 degrees (exclusive), but is {fovDegrees}.");
+            }
+
+            float fovRad = fovDegrees * MathF.PI / 180.0f;
 
             // Camera-space depth: distance along forward axis (NOT Length!)
             float depth = Vector3.Dot(worldPosition - _ctx.Camera.Position, _ctx.Camera.Forward);
